The motion-unlock tests only ever double tap once, at the first reading. Nothing checks what happens when the user double taps again somewhere else to set a new rest position. That is the normal way to recalibrate if the phone is held differently, and a regression there would leave a user unable to unlock from their new grip. The suite should show three things: a later double tap moves the rest position, moves are then measured from the new position, and the old position's readings no longer unlock.

Every test in this class measures moves from one rest position. Either the reading before the single DoubleTap is used, or, when no double tap happens, the origin the first assertion in MovesAreMeasuredFromTheRestPosition relies on. The constants Left, Right, Up and Down are all written as offsets from Rest (X 0.3, Y 0.1). So the suite pins down that a double tap records the current reading as rest, but only for the first double tap. It says nothing about recalibrating, which is what a user does after shifting their grip. If the app kept the first rest, or ignored later double taps, every test here would still pass.

I want a case where the rest position is deliberately moved to another reading and the familiar sequence is then entered relative to it. The obvious new rest is the Left reading (X -0.2, Y 0.1), since it already exists as a constant and is clearly not the old rest. Measured from there, a Left move needs X at -0.7, which is the same -0.5 step the existing Left uses. Going back to the old Rest reading is an X change of +0.5, larger than the +0.4 the existing Right relies on, so it should count as Right. An Up move needs Y at -0.5 with X unchanged at -0.2, the same -0.6 step as the existing Up. I add two constants for the new readings, FarLeft and UpFromLeft, with a summary comment in the style of the existing one. Rest and Left serve as the other readings.

The main new test runs Rest, DoubleTap, Left, DoubleTap, then FarLeft, Rest, FarLeft, UpFromLeft, each followed by a Tap. That is twelve input lines, so by the rule the first test states (one window at launch plus one per line) it gives thirteen windows. Only windows[12] should hold the unlocked background, and its PassList should read "Left Right Left Up ". Today none of these assertions is checked anywhere. Under a correct app they hold. Under an app that kept the first rest, FarLeft would be -1.0 from Rest, still Left, but the Rest reading would be None and the sequence would stay locked. So the test separates the two behaviours.

A second assertion in that test isolates the None case directly. After recalibrating at Left, I tap at Left and then at Rest. OnlyTheLastFourTapsAreCompared already shows that a None tap leaves no word in the list, so the PassList should read just "Right ". Measured from the old rest, the same input would give "Left " followed by nothing, so this catches the failure mode with a short input.

I also want the contrast case, where the old sequence no longer works after recalibration. It belongs with the existing rest-position assertions in MovesAreMeasuredFromTheRestPosition. After Rest, DoubleTap, Left, DoubleTap, the input Left, Tap, Right, Tap, Left, Tap, Up, Tap has its Left readings at the new rest, so they count as None. The four taps therefore cannot be Left Right Left Up, and the window must stay locked. I deliberately assert only DoesNotContain(Unlocked) here. The Up reading from the new rest changes X by +0.5 and Y by -0.6. The only tie rule the existing tests show is that equal magnitudes give None, so asserting an exact PassList there would rest on a dominance rule the suite does not pin down.

One more edge is a double tap repeated at the same reading. It should leave the rest where it is, so Rest, DoubleTap, DoubleTap followed by the standard sequence still unlocks. This is cheap to state and guards against a double tap that toggles calibration off instead of overwriting it. I put it in the new test alongside the others.

The file's header comment lists what the tests cover. With a new behaviour covered it would be incomplete, so I extend it to mention a later double tap moving the rest position. No existing assertion is loosened or removed, and the no-accelerometer test, with its environment variable handling, is untouched. The new cases launch with a sensor because that test's finally block clears the variable.

@@ -1,7 +1,8 @@
 /*
  * Feeds the MotionUnlock app accelerometer readings and taps on Container, then checks the printed
  * windows. The tests cover unlocking after Left, Right, Left, Up taps measured from the
- * double-tapped rest position, the PassList of tapped moves, and a phone with no sensor.
+ * double-tapped rest position, a later double tap moving that rest position, the PassList of
+ * tapped moves, and a phone with no sensor.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         private const string Right = "Reading 0.7 0.1 -0.9";
         private const string Up = "Reading 0.3 -0.5 -0.9";
         private const string Down = "Reading 0.3 0.6 -0.9";
+        /// <summary>
+        /// Measured from Left (X -0.2, Y 0.1) as a new rest position, FarLeft moves X by -0.5 and
+        /// Rest by +0.5, UpFromLeft moves Y by -0.6; Z stays -0.9 throughout.
+        /// </summary>
+        private const string FarLeft = "Reading -0.7 0.1 -0.9";
+        private const string UpFromLeft = "Reading -0.2 -0.5 -0.9";
         private const string Tap = "Tapped Container";
         private const string DoubleTap = "DoubleTapped Container";
         private const string Unlocked = "BackgroundImage Source=ms-appx:///Assets/UnlockedScreen.png";
@@ -61,6 +68,26 @@
         }
 
         [Fact]
+        public void ALaterDoubleTapMovesTheRestPosition()
+        {
+            // Double tapping again at Left makes Left the rest position, so the sequence becomes
+            // FarLeft, Rest, FarLeft, UpFromLeft.
+            string[] windows = Phone.Run(App.Main, Rest, DoubleTap, Left, DoubleTap, FarLeft, Tap, Rest, Tap, FarLeft, Tap, UpFromLeft, Tap);
+
+            // Twelve input lines give thirteen windows; only the last, after the fourth move's
+            // tap, is unlocked.
+            Assert.Equal(13, windows.Length);
+            Assert.All(windows.Take(12), w => Assert.DoesNotContain(Unlocked, w));
+            Assert.Contains(Unlocked, windows[12]);
+            Assert.Contains("PassList Text=\"Left Right Left Up \"", windows[12]);
+            // A tap at the new rest position counts as None, so only the Right from going back
+            // to Rest enters the list.
+            Assert.Contains("PassList Text=\"Right \"", LastWindow(Rest, DoubleTap, Left, DoubleTap, Left, Tap, Rest, Tap));
+            // Double tapping twice at the same reading leaves the rest position where it was.
+            Assert.Contains(Unlocked, LastWindow(Rest, DoubleTap, DoubleTap, Left, Tap, Right, Tap, Left, Tap, Up, Tap));
+        }
+
+        [Fact]
         public void MovesAreMeasuredFromTheRestPosition()
         {
             // Without a double tap the rest reading counts as Right.
@@ -69,6 +96,9 @@
             Assert.DoesNotContain(Unlocked, LastWindow(Rest, DoubleTap, Left, Tap, Rest, Tap, Left, Tap, Up, Tap));
             // Equal |X| and |Y| above the threshold count as None.
             Assert.Contains("PassList Text=\"Left Right Left \"", LastWindow(Rest, DoubleTap, Left, Tap, Right, Tap, Left, Tap, "Reading -0.2 -0.4 -0.9", Tap));
+            // After a second double tap at Left, the Left readings count as None, so the moves
+            // measured from the first rest position no longer unlock.
+            Assert.DoesNotContain(Unlocked, LastWindow(Rest, DoubleTap, Left, DoubleTap, Left, Tap, Right, Tap, Left, Tap, Up, Tap));
         }
 
         [Fact]
